When the top-up form is posted with an empty or non-numeric amount, the operator gets a plain exception message instead of the "01|" validation message that names the field. An amount problem also hides the checks for member name, ID, mobile number and pay type, and a missing or unknown pay type probably ends the same way. Every refused field should answer with an "01|" message naming it, in the present order of checks. A negative donation should be reported as [赠送金额], not [充值金额]. Valid top-ups must behave as they do now.

The "add" endpoint has a decent set of field checks, but they sit at the end of a block that has already converted and looked up everything they are meant to protect. Decimal.Parse runs on txtPayAmount and txtDonateAmount first, then the pay type is fetched by its code, and only then does the first IsNullOrEmpty test run. The checks therefore see only forms that are already good enough to survive conversion.

The comment above the parsing says as much: an empty or non-numeric amount throws and lands in the catch as an assignment failure. The comment in Page_Load describes the consequence for the caller, since validation failures are prefixed "01|" while exceptions carry a plain message. So the most ordinary typing mistake on this form, a blank amount, is answered in the style reserved for unexpected faults, with framework text that names no field.

The pay type check has a similar problem. An empty ddlPayTypes is passed to GetEntity and PayType_Name is read from the result before the code is tested. I infer that GetEntity probably returns null for a code it does not find, in which case the property access throws and the message "[支付方式]该项不能为空!" is practically unreachable. How GetEntity treats an unknown code still has to be checked, but testing the code before the lookup is right whichever way it behaves.

There is also a wrong label. When Donate_Amount is below zero, the message says [充值金额], which is the label used one line earlier for the payment. An operator who reads it looks at the wrong box. The donation needs its own label, and [赠送金额] is the natural one.

Take a form with an empty hfMemberName and an empty txtPayAmount. Under the present lines Name is stored as an empty string, Decimal.Parse throws on the empty amount, and the reply is the plain exception message; the missing member is never mentioned. Under the new lines the member fields are read and checked first, so the reply is "01|[会员姓名]该项不能为空!". Once the member is chosen and the pay type is valid, a blank amount gives "01|[充值金额]该项不能为空!", and an amount of "abc" gives "01|[充值金额]该项必须为有效的数字!".

Now take a valid member and pay type with 100 paid and -5 donated. Today both values parse, the payment passes, and the donation is refused with "01|[充值金额]该项不能为小于0的数字!". Afterwards the same form is refused for the same reason, but the text reads "01|[赠送金额]该项不能为小于0的数字!". With 100 paid and 20 donated, both versions store a Charge_Amount of 120 and go on to the password condition.

The smallest fix would be to swap Decimal.Parse for Decimal.TryParse in place and move the lookup down a few lines. I don't favour that, because reading and checking would remain two separate passes over the same fields, and that separation is what let the order go wrong. I prefer three steps, for the member, the pay type and the amounts, each of which reads its own fields and refuses them on the spot. Add then reads as a short sequence, and a field can't be used before it has been checked.

The order of those steps matters. The present checks run name, member ID, mobile number, pay type, payment, donation, then password, and the first failure decides the message. I keep that order exactly, which puts the pay type ahead of the amounts although the present code assigns the amounts first. A form that reaches the checks today and fails one of them gets the same message, apart from the corrected donation label.

The messages share one shape: the "01|" prefix, the field label in square brackets, then 该项 and the reason. I build that in a single small helper, so a new refusal can't forget the prefix or leave out the label. It returns false as well, which lets each check stay on one line in the style the file already uses. The password message has no field label, so it doesn't fit that shape and stays as it stands.

For the amounts I use the Decimal.TryParse overload without style or culture arguments. It accepts the same text as the present Decimal.Parse call, so an amount that is understood today is still understood with the same value. A blank string gets the "不能为空" text, while spaces only, letters or a number too large for Decimal get "必须为有效的数字". I considered treating a blank donation as zero and decided against it: the form is refused today, and quietly choosing a figure in a money form is a separate decision.

For the pay type, the empty code is refused before GetEntity is called. If the lookup then gives null, the reply is "01|[支付方式]该项不存在，请重新选择!" instead of a failed property access. The name still comes from the looked-up entity, so the stored name goes on matching the stored code. If the lookup itself throws, for instance because the database is down, that is a real fault and should still travel through the catch as a plain message.

All three steps are called from inside the existing try, so an unexpected exception, including an overflow when two huge amounts are added, ends where it does now. Each step sets errorInfo to an empty string on success, so Add goes on to the password condition with the same empty value it has today. Remark and Payonline_OrderNo carry no checks, and I leave them as direct assignments in Add after the three steps.

What a caller notices is limited to refused forms. Some replies that were plain now begin with "01|", a prefix the page script must already handle because the existing checks send it; whether that script also matches on the old donation text is worth a quick check. Add is private and keeps its two out parameters. Another module has its own page with an Add of the same shape and its own LoadPayTypes, and nothing here reaches into it. The comments that describe the endpoint and its replies need to follow the new arrangement.

Tests should pin the reply for each field on its own: empty name, empty ID, empty mobile number, empty pay type, unknown pay type, and blank, non-numeric and out-of-range values for both amounts. The boundaries matter too, since a payment of 0 is refused and a donation of 0 is accepted. Two forms with several faults should fix the order: an empty name with a bad amount must report the name, and an empty pay type with a bad amount must report the pay type. Finally, a valid form with 100 and 20 should still reach WalletCharge.Add with 120, the looked-up pay type name, the remark and the online order number filled in.

@@ -1,7 +1,7 @@
 /*
  * Runs the member wallet top-up page, which also serves small text endpoints. When the query
- * string carries "act", the request becomes one of three endpoints. "add" reads the posted form
- * into a WalletChargeInfo, validates it, stamps operator and shop data and hands it to
+ * string carries "act", the request becomes one of three endpoints. "add" checks the posted form
+ * group by group while filling a WalletChargeInfo, stamps operator and shop data and hands it to
  * WalletCharge.Add. "verifyPassword" checks a member password. "applyChargeSaleActivity" asks the
  * charge promotion API for the offer matching a member and amount and returns it as JSON. Without
  * "act", a first visit only fills the pay type list and sets defaults from the shop configuration.
@@ -34,7 +34,7 @@
     public partial class member_charge : PRINENOR.Modules.Membershop.WebBase.BasePage_Edit
     {
        /// <summary>
-       /// Controls bound from the markup by id; Add reads the same ids back from Request.Form
+       /// Controls bound from the markup by id; Add and its Read steps take the same ids from Request.Form
        /// rather than from these control properties.
        /// </summary>
        protected HtmlForm Form1;
@@ -131,8 +131,9 @@
                         break;
                 }
                 
-                // A successful add answers "ok|" followed by the new bill number. Validation
-                // failures carry messages prefixed "01|", while exceptions carry a plain message.
+                // A successful add answers "ok|" followed by the new bill number. Every refused
+                // form field, including an amount that is not a number, carries a message prefixed
+                // "01|", while exceptions carry a plain message.
                 if (isSuccess)
                 {
                     Response.Write("ok|" + bizNo);
@@ -192,7 +193,7 @@
         }
 
         /// <summary>
-        /// 添加记录
+        /// 添加记录：先逐项读取并校验表单，再执行充值
         /// </summary>
         /// <param name="bizNo"></param>
         /// <param name="errorInfo"></param>
@@ -207,38 +208,13 @@
             chargeInfo = new WalletChargeInfo();
             try
             {
-                // Member identity comes from hidden fields posted with the form, not from the
-                // server controls declared above.
-                this.chargeInfo.Name = Request.Form["hfMemberName"];
-                this.chargeInfo.MemberID = Request.Form["hfMemberID"];
-                this.chargeInfo.CardNo = Request.Form["hfCardNo"];
-                this.chargeInfo.MobileNo = Request.Form["hfMobileNo"];
-                
-                // Decimal.Parse throws on an empty or non-numeric amount, which lands in the catch
-                // below as an assignment failure. The stored total is payment plus donation; for
-                // example, 100 paid and 20 donated gives Charge_Amount 120.
-                this.chargeInfo.Pay_Amount = Decimal.Parse(Request.Form["txtPayAmount"]);
-                this.chargeInfo.Donate_Amount = Decimal.Parse(Request.Form["txtDonateAmount"]);
-                this.chargeInfo.Charge_Amount = this.chargeInfo.Pay_Amount + this.chargeInfo.Donate_Amount;
-                
-                this.chargeInfo.PayType_Code = Request.Form["ddlPayTypes"];
-                // The name is looked up from the posted code, so the stored name always matches
-                // the stored code.
-                var paywayEntity = new Payment().GetEntity(this.chargeInfo.PayType_Code);
-                this.chargeInfo.PayType_Name = paywayEntity.PayType_Name;
+                // Each step reads its own fields and checks them before they are converted or
+                // looked up. Steps run in order and the first refused field decides the message.
+                if (!ReadMemberFields(out errorInfo)) { return false; }
+                if (!ReadPayTypeFields(out errorInfo)) { return false; }
+                if (!ReadAmountFields(out errorInfo)) { return false; }
                 this.chargeInfo.Remark = Request.Form["txtRemark"];
                 this.chargeInfo.Payonline_OrderNo = Request.Form["hfPayonlineOrderNo"];
-                
-                // Checks run in order and the first failing one decides the message; the "01|"
-                // prefix marks a validation error.
-                if (String.IsNullOrEmpty(this.chargeInfo.Name)) { errorInfo = "01|[会员姓名]该项不能为空!"; return false; }
-                if (String.IsNullOrEmpty(this.chargeInfo.MemberID)) { errorInfo = "01|[会员ID]该项不能为空!"; return false; }
-                if (String.IsNullOrEmpty(this.chargeInfo.MobileNo)) { errorInfo = "01|[手机号]该项不能为空!"; return false; }
-                if (String.IsNullOrEmpty(this.chargeInfo.PayType_Code)) { errorInfo = "01|[支付方式]该项不能为空!"; return false; }
-                // The payment must be strictly positive, while a donation of 0 is accepted and
-                // only negative donations are refused.
-                if (this.chargeInfo.Pay_Amount <= 0) { errorInfo = "01|[充值金额]该项必须为大于0的数字!"; return false; }
-                if (this.chargeInfo.Donate_Amount < 0) { errorInfo = "01|[充值金额]该项不能为小于0的数字!"; return false; }
                 // When the shop requires a password, it is checked here against the posted
                 // txtPassword, independent of any earlier verifyPassword call.
                 if (this.SystemConfig.BizConfigInfo.VerifyPassword_When_WalletCharge && !Member.CheckPassword(this.chargeInfo.MemberID, Request.Form["txtPassword"])) { errorInfo = "01|密码错误！"; return false; }
@@ -284,6 +260,84 @@
                 errorInfo = "执行添加时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取并校验会员信息
+        /// </summary>
+        private Boolean ReadMemberFields(out String errorInfo)
+        {
+            errorInfo = String.Empty;
+            // Member identity comes from hidden fields posted with the form, not from the
+            // server controls declared above.
+            this.chargeInfo.Name = Request.Form["hfMemberName"];
+            this.chargeInfo.MemberID = Request.Form["hfMemberID"];
+            this.chargeInfo.CardNo = Request.Form["hfCardNo"];
+            this.chargeInfo.MobileNo = Request.Form["hfMobileNo"];
+            if (String.IsNullOrEmpty(this.chargeInfo.Name)) { return RefuseField("会员姓名", "不能为空!", out errorInfo); }
+            if (String.IsNullOrEmpty(this.chargeInfo.MemberID)) { return RefuseField("会员ID", "不能为空!", out errorInfo); }
+            if (String.IsNullOrEmpty(this.chargeInfo.MobileNo)) { return RefuseField("手机号", "不能为空!", out errorInfo); }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取并校验支付方式
+        /// </summary>
+        private Boolean ReadPayTypeFields(out String errorInfo)
+        {
+            errorInfo = String.Empty;
+            this.chargeInfo.PayType_Code = Request.Form["ddlPayTypes"];
+            if (String.IsNullOrEmpty(this.chargeInfo.PayType_Code)) { return RefuseField("支付方式", "不能为空!", out errorInfo); }
+            // The name is looked up from the posted code, so the stored name always matches
+            // the stored code.
+            var paywayEntity = new Payment().GetEntity(this.chargeInfo.PayType_Code);
+            if (paywayEntity == null) { return RefuseField("支付方式", "不存在，请重新选择!", out errorInfo); }
+            this.chargeInfo.PayType_Name = paywayEntity.PayType_Name;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取并校验充值金额、赠送金额，并计算合计
+        /// </summary>
+        private Boolean ReadAmountFields(out String errorInfo)
+        {
+            Decimal payAmount;
+            Decimal donateAmount;
+            // The payment must be strictly positive, while a donation of 0 is accepted and
+            // only negative donations are refused.
+            if (!TryReadAmount("txtPayAmount", "充值金额", out payAmount, out errorInfo)) { return false; }
+            if (payAmount <= 0) { return RefuseField("充值金额", "必须为大于0的数字!", out errorInfo); }
+            if (!TryReadAmount("txtDonateAmount", "赠送金额", out donateAmount, out errorInfo)) { return false; }
+            if (donateAmount < 0) { return RefuseField("赠送金额", "不能为小于0的数字!", out errorInfo); }
+            // The stored total is payment plus donation; for example, 100 paid and 20 donated
+            // gives Charge_Amount 120.
+            this.chargeInfo.Pay_Amount = payAmount;
+            this.chargeInfo.Donate_Amount = donateAmount;
+            this.chargeInfo.Charge_Amount = payAmount + donateAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取单个金额字段，为空或不是数字时给出对应字段的提示
+        /// </summary>
+        private Boolean TryReadAmount(String formKey, String fieldName, out Decimal amount, out String errorInfo)
+        {
+            amount = 0;
+            errorInfo = String.Empty;
+            String text = Request.Form[formKey];
+            if (String.IsNullOrEmpty(text)) { return RefuseField(fieldName, "不能为空!", out errorInfo); }
+            if (!Decimal.TryParse(text, out amount)) { return RefuseField(fieldName, "必须为有效的数字!", out errorInfo); }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成字段校验失败信息，始终返回false
+        /// </summary>
+        private static Boolean RefuseField(String fieldName, String reason, out String errorInfo)
+        {
+            // The "01|" prefix marks a validation error for the caller.
+            errorInfo = "01|[" + fieldName + "]该项" + reason;
+            return false;
         }
 
         /// <summary>
